ConnectionResults does not always read back what it wrote. connectorVendor, connectionType and patternType are left out of the message when they equal the value named in their DefaultValue attribute. Their fields, however, start at the enum's zero value, not at that named value. Unless the named value happens to be zero, a connection saved with kFastenerSimpson, NOCONNECTION or STAGGERED reads back as some other member. That member then appears in the connection report. A save-and-load round trip should return the same three values. A newly created ConnectionResults should also start with them.

protobuf-net uses the DefaultValue attribute in two ways. When writing, a member that equals its DefaultValue is skipped. When reading, a missing tag leaves the member at whatever the parameterless constructor and the field initializers set. For this to work, the initializer must match DefaultValue. loadingType does this: it is initialised to LoadingTypeEnum.ALL, matching its attribute, and its comment says so. emfID and connectorDiameter do it too. The three enum members do not. _connectorVendor, _connectionType and _patternType have no initializer, so they start at the zero value of their enum types. Their attributes name kFastenerSimpson, NOCONNECTION and STAGGERED.

For example, take a ConnectionResults with patternType set to STAGGERED. On write, the value equals the DefaultValue, so tag 12 is skipped. On read, tag 12 is missing, so _patternType stays at default(PatternTypeEnum), which is (PatternTypeEnum)0. The report code builds "?PatternType" from patternType + "". If STAGGERED is not the zero member, that text shows the zero member's name, or a bare number if no member has value 0, instead of STAGGERED. connectorVendor (tag 2) and connectionType (tag 4) behave the same way. If one of the named values is in fact zero, that member already round-trips, and the fix changes nothing for it.

I could instead remove the DefaultValue attributes or mark the members IsRequired. Either would force the value onto the wire every time. That changes what existing readers expect and adds bytes. It also breaks from the pattern the class already uses for loadingType, emfID and connectorDiameter. The wire format should stay as it is, and only the in-memory starting value should change. So the fix is to initialise each field to the enum member its attribute names. That matches what the file already does elsewhere, and the encoding and tag numbers stay the same.

There is one visible side effect. A ConnectionResults created with new and never given these three values now reports kFastenerSimpson, NOCONNECTION and STAGGERED instead of the zero members. The task accepts this because it is the documented default. Because this changes an observable default, the task names it explicitly. The comment above connectorVendor only says when the member is omitted, so I am extending it to state that the initializer must match. I am also adding short comments to the other two fields so the rule is visible where it applies.

A test should set each of the three members to its DefaultValue member, serialize and deserialize, and assert that the same member comes back. It should also check a non-default member, so that values which are written are still read correctly. A second check should confirm that a new ConnectionResults reports the three named defaults. loadingType should keep reporting ALL, unchanged.

@@ -500,9 +500,12 @@
 			
 				/// <summary>
 				/// Enums are written as the varint of their underlying value, and the member is
-				/// omitted only when it equals the value named in DefaultValue.
+				/// omitted only when it equals the value named in DefaultValue. A field missing
+				/// from the input keeps its initializer, so the initializer names the same value
+				/// as DefaultValue; otherwise an omitted kFastenerSimpson would read back as the
+				/// enum's zero value.
 				/// </summary>
-				private ConnectorVendorEnum _connectorVendor;
+				private ConnectorVendorEnum _connectorVendor = ConnectorVendorEnum.kFastenerSimpson;
         [DefaultValue(ConnectorVendorEnum.kFastenerSimpson)]
         [ProtoMember(2, IsRequired = false, Name=@"connectorVendor", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public ConnectorVendorEnum connectorVendor
@@ -524,7 +527,11 @@
             set { _emfID = value; }
         }
 
-				private ConnectionTypeEnum _connectionType;
+				/// <summary>
+				/// Starts at NOCONNECTION, the value named in DefaultValue, so a connection type
+				/// that is omitted on write comes back unchanged on read.
+				/// </summary>
+				private ConnectionTypeEnum _connectionType = ConnectionTypeEnum.NOCONNECTION;
         [DefaultValue(ConnectionTypeEnum.NOCONNECTION)]
         [ProtoMember(4, IsRequired = false, Name=@"connectionType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public ConnectionTypeEnum connectionType
@@ -613,7 +620,11 @@
             set { _loadingType = value; }
         }
 
-				private PatternTypeEnum _patternType;
+				/// <summary>
+				/// Starts at STAGGERED, the value named in DefaultValue, for the same reason as
+				/// connectionType: an omitted pattern must read back as STAGGERED.
+				/// </summary>
+				private PatternTypeEnum _patternType = PatternTypeEnum.STAGGERED;
         [DefaultValue(PatternTypeEnum.STAGGERED)]
         [ProtoMember(12, IsRequired = false, Name=@"patternType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public PatternTypeEnum patternType
